The column import dialog treats millimetre input as if it were in Revit's internal unit. OK can refuse sound level offsets because the top supposedly isn't above the bottom, and some typed part lengths are silently ignored. Both checks should judge the real lengths.

Two checks in this form mix units. On closing with OK, the handler takes the two level elevations, which Revit gives in feet, and adds the raw numbers from tbTopOffset and tbBottomOffset. Those boxes hold millimetres: the code that reads TopOffset and BottomOffset after the dialog passes both through Common.MMtoIntch. The grid's length handler has the same slip. It compares ExtendLength, which is kept in internal units and shown through Common.IntchtoMM, directly with the typed millimetre value.

Take levels at 0 and 10 feet, a top offset of 0 and a bottom offset of 500. The present sum compares 10 with 500 and refuses, although the column would run from 500 mm to 3048 mm. With conversion the bottom becomes about 1.64 feet and the check passes. A bottom offset of 4000 becomes about 13.12 feet and is still refused, as it should be. In the grid, a part whose ExtendLength is 2 feet, about 609.6 mm, ignores a typed 2: the handler sees 2 equal to 2 and returns, leaving the cell at 2 while the part keeps its old length. After conversion 2 mm is about 0.0066 feet, so the new length reaches the searcher.

I convert the input rather than turning elevations and lengths into millimetres. The grid handler already needs reallength for ResetLength, so computing it before the comparison serves both uses, and Geometry.IsEqual keeps working on internal units, which its tolerance is probably meant for. For the offsets, Common.MMtoIntch is the conversion applied later when the column is built, so the check judges the same heights. Its result is probably feet, since ExtendLength relies on it too; that is worth confirming.

The equality test stays ahead of the zero-or-negative refusal, so the order of those outcomes is unchanged. One side effect is that retyping the current length now returns early instead of resetting the searcher to the same value, which is what that test is evidently for. The first height check uses elevations alone and needs nothing. Tests should pin the 500 and 4000 bottom offsets, a negative top offset such as -20 that must be accepted over a 10 foot storey, and a typed 2 on a part 2 feet long.

@@ -290,7 +290,11 @@
                     return;
                 }
 
-                if (Geometry.IsEqual(m_CurrentPartList[index].ExtendLength, value)) {
+                // The cell holds millimetres while ExtendLength is in internal units, so the typed
+                // value is converted before the two are compared.
+                double reallength = Common.MMtoIntch(value);
+
+                if (Geometry.IsEqual(m_CurrentPartList[index].ExtendLength, reallength)) {
                     return;
                 }
 
@@ -301,8 +305,6 @@
                     MessageBox.Show("长度不能小于等于零");
                     return;
                 }
-
-                double reallength = Common.MMtoIntch(value);
 
                 // After setting the length, it is read back from the searcher and stored as given,
                 // so the part keeps the searcher's value even if that differs from the request.
@@ -352,10 +354,11 @@
                     return;
                 }
 
-                // The offsets are added to the elevations as typed, then the order is checked
+                // The offset boxes hold millimetres while the elevations are in internal units, so
+                // the offsets are converted before they are added. The order is then checked
                 // again, because a large offset can reverse it.
-                topLevelHeight += Convert.ToDouble(tbTopOffset.Text);
-                bottomLevelHeight += Convert.ToDouble(tbBottomOffset.Text);
+                topLevelHeight += Common.MMtoIntch(Convert.ToDouble(tbTopOffset.Text));
+                bottomLevelHeight += Common.MMtoIntch(Convert.ToDouble(tbBottomOffset.Text));
 
                 if (Geometry.IsEqual(topLevelHeight, bottomLevelHeight) || Geometry.LessThan(topLevelHeight, bottomLevelHeight)) {
                     MessageBox.Show("顶标部高度需要大于底部！");
